The test fixture that lays the program's settings into the test host's startup folder says it leaves alone any settings already there, but it doesn't. Copying overwrites an existing file of the same name, and at the end of the run that file is deleted. Settings a test writes directly into the startup folder, such as the default-map file, are never cleaned up, and any earlier file there is lost. After a run, the startup folder should hold exactly what it held before: original contents back, files the run created gone, and only folders the run made removed.

The fixture's constructor walks the output folder and copies every matching settings file into Application.StartupPath with File.Copy(strFile, strTo, true). Each destination goes into the private list laid. Dispose then deletes every path in laid and removes each file's own folder if it is empty. The summary on laid claims this "leaves alone any settings that were already there". The copy with overwrite set to true says otherwise. If a TGRAM.ini, StartMap.ini or a Help file already sat in StartupPath, the copy replaces it and Dispose deletes the replacement. The original is simply gone.

The second leak is in Ui.StartupFile. MainWithPoints uses it to write StartMap.ini into StartupPath with the sample shapefile path before building the window. Nothing records that write. If the fixture copied a StartMap.ini, Dispose deletes the test's version, which is harmless only by luck. If it didn't, the test-generated StartMap.ini stays in StartupPath for good, pointing at a shapefile in a temp folder that Dispose has just deleted. The early return for "running from the program's own folder" makes this worse. In that case the fixture copies nothing, but StartupFile still overwrites the program's real StartMap.ini, and nothing restores it.

Here is an example. StartupPath already holds a StartMap.ini with the contents "A", and the output folder has its own StartMap.ini with "B". Today the constructor overwrites "A" with "B", MainWithPoints overwrites that with the points path, and Dispose deletes the file. The folder ends with no StartMap.ini at all. With the change, the first write records "A", the later writes leave that record alone, and Dispose writes "A" back. If StartupPath had no StartMap.ini and the fixture copied none, today the test's file survives the run. With the change, its record is null, so Dispose deletes it.

Both sources of writes need the same bookkeeping, so the record belongs to the static Ui class. The fixture instance can't serve, because StartupFile is static and is called from tests that only hold the window. I plan a static dictionary from path to the bytes the file held before the run's first write to it, with null meaning "no file was there". A small method reads the file the first time a path is about to be written and ignores later calls. Keeping only the first record matters. The constructor writes TGRAM.ini and a test may write it again, and only the state before either write is the one to restore.

Storing bytes in memory is simpler than copying originals to a backup folder. The only handy backup location is TempRoot, and Dispose deletes that recursively. Settings files and Help pages are small, so memory is no concern. WriteAllBytes puts the exact original back, including encoding and line endings, which a text round-trip might change.

Folders need the same care. Today Dispose removes the folder of every laid file whenever that folder is empty. That is usually the right folder, but it can be one that existed before the run and happened to hold only the file that was overwritten. It also misses intermediate folders: copying Help/sub/page.htm creates both Help and Help/sub, and only Help/sub is ever removed. So before creating a destination folder, the constructor should walk up from it and note every folder that doesn't exist yet. The walk stops at the first existing one, which is StartupPath at the latest, and a null check guards against walking past a root. These noted folders replace laid. Dispose then removes them deepest first, ordering by path length descending, because a child path is always longer than its parent. Each is removed only if it still exists and is empty.

The removal loop's Where predicate is evaluated lazily per item, after the body has handled the previous one. So once Help/sub is deleted, Help is checked and found empty. OrderByDescending buffers the list but does not buffer the filter, so this holds.

The order inside Dispose matters too. Files are restored or deleted first, so that made folders can be empty. Folders go next. TempRoot, Results and "Final Result" are removed recursively last, as now. The dictionary is cleared after restoring. One collection fixture instance serves the whole run, but clearing keeps a second fixture in the same process from restoring stale contents.

I considered an alternative the code suggests: copy only when the destination does not exist. That would protect existing files but defeat the fixture's purpose. A stale TGRAM.ini left in the host folder would then be what the tests run against, instead of the settings that lie beside TGRAM.exe. Restoring after the run keeps the tests on the program's settings and still leaves the folder as it was found.

Nothing callers depend on changes shape. StartupFile keeps its signature and still returns the written path. The fixture remains a public IDisposable collection fixture. The new static members are additions to Ui, whose existing names are untouched. laid was private, so replacing it affects no other file. The summary on laid, the class comment and the Dispose comment all describe the old delete-only behaviour, so they are rewritten to say files are put back as they were and only folders the run made are removed.

A check worth pinning down: run the collection with a marker file named like one of the settings already in the host folder, with known contents. Afterwards the file should exist with those contents. A settings name that was absent before should be absent afterwards. A nested Help folder the run created should be gone, while a folder that already existed stays. The separator handling in the constructor's filter is a separate matter, and I leave it exactly as it is.

@@ -12,15 +12,16 @@
 namespace TGRAM.Tests
 {
     // Under dotnet test, Application.StartupPath is the test host's folder, not this output folder:
-    // lay the program's settings there as they lie beside TGRAM.exe, and take them away at the end, with the folders
-    // the tests made there (Results, Final Result) and in the temp folder.
+    // lay the program's settings there as they lie beside TGRAM.exe, and at the end put back every file the run wrote
+    // there as it was before (removing those that were not there), with the folders the tests made there (Results,
+    // Final Result) and in the temp folder taken away.
     public class StartupSettings : IDisposable
     {
         /// <summary>
-        /// Every file copied in, so Dispose removes exactly these and leaves alone any settings
-        /// that were already there.
+        /// Every folder made to hold a copied file, so Dispose removes exactly these and leaves alone
+        /// any folder that was already there. The files themselves are recorded in Ui.Originals.
         /// </summary>
-        readonly List<string> laid = new List<string>();
+        readonly List<string> made = new List<string>();
 
         public StartupSettings()
         {
@@ -36,18 +37,34 @@
                 // Keeps the path below the output folder, so a file under Help lands under
                 // StartupPath's Help.
                 string strTo = Application.StartupPath + strFile.Substring(strFrom.Length);
+                // Each folder on the way that is not there yet is noted before it is made, so Dispose
+                // takes away those and no others.
+                for (string strDir = Path.GetDirectoryName(strTo); strDir != null && !Directory.Exists(strDir); strDir = Path.GetDirectoryName(strDir))
+                {
+                    made.Add(strDir);
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(strTo));
+                // A settings file already there is read before it is overwritten, so Dispose can put it back.
+                Ui.Keep(strTo);
                 File.Copy(strFile, strTo, true);
-                laid.Add(strTo);
             }
         }
 
         public void Dispose()
         {
-            // Files go first so their folders can end up empty. Only a file's own folder is
-            // removed, and only when nothing else is left in it.
-            laid.ForEach(File.Delete);
-            foreach (string strDir in laid.Select(Path.GetDirectoryName).Distinct().Where(d => !Directory.EnumerateFileSystemEntries(d).Any()))
+            // Every file the run wrote in StartupPath, copied here or written by a test, gets back what
+            // it held, and one that was not there before goes. Files go first so the folders made for
+            // them can end up empty.
+            foreach (KeyValuePair<string, byte[]> original in Ui.Originals)
+            {
+                if (original.Value != null) File.WriteAllBytes(original.Key, original.Value);
+                else if (File.Exists(original.Key)) File.Delete(original.Key);
+            }
+            Ui.Originals.Clear();
+            // Deepest first, as a folder's path is longer than its parent's, so a folder is empty once
+            // its subfolders are gone. Only folders made here are removed, and only when nothing else
+            // is left in them.
+            foreach (string strDir in made.OrderByDescending(d => d.Length).Where(d => Directory.Exists(d) && !Directory.EnumerateFileSystemEntries(d).Any()))
             {
                 Directory.Delete(strDir);
             }
@@ -77,9 +94,23 @@
         // where "Select the Folder..." starts, so where the tests generate their transiograms
         public static readonly string Results = Path.Combine(Application.StartupPath, "Results");
 
+        /// <summary>
+        /// What each file in StartupPath the run has written held before its first write, or null
+        /// where there was no file, so StartupSettings can put StartupPath back as it found it.
+        /// </summary>
+        public static readonly Dictionary<string, byte[]> Originals = new Dictionary<string, byte[]>();
+
+        // Records a file's contents the first time the run is about to write it; later writes keep the first record.
+        public static void Keep(string strPath)
+        {
+            if (!Originals.ContainsKey(strPath)) Originals[strPath] = File.Exists(strPath) ? File.ReadAllBytes(strPath) : null;
+        }
+
         public static string StartupFile(string strName, string strContents)
         {
             string strPath = Path.Combine(Application.StartupPath, strName);
+            // Recorded first, so the file is put back (or removed) at the end of the run.
+            Keep(strPath);
             File.WriteAllText(strPath, strContents);
             return strPath;
         }
